A search registered for a lookup without an explicit provider name gets a name made of the search engine's type and the lookup's client ID. The registration lives in the user's session, but a client ID is only unique within one page. Two pages that each have a lookup with the same ID and engine therefore share one registration, and the page loaded last replaces the other's accept and cancel commands and culture. Lookups on different pages or forms should keep separate registrations, while reloading the same page should reuse its own. Explicitly named searches must stay as they are.

The overload of RegisterForClient that takes a culture makes up the provider name itself. It joins the full type name of EngineBuilder, a dot and the ClientID of the client control, or an empty string when the client is not a control. The class comment says that the provider goes into the user's session, so this name has to tell apart everything a user can have open in that session. The two ingredients do not achieve that. The engine type says what is searched, and the client ID says where the lookup sits within one rendered page, but nothing says which page or form it is.

Take an engine builder of type RentaRel.CustomerSearch and a lookup whose ClientID is customerLookup on two pages, with page types ASP.orders_edit_aspx and ASP.invoices_edit_aspx. Under the present lines both registrations are named RentaRel.CustomerSearch.customerLookup. If the user opens the order page and then the invoice page in another tab, the second registration most likely overwrites the first. Opening the search from the order page then finds the provider built for the invoice page, with the commands, fields and culture that were meant for it. With the page in the name, the two become RentaRel.CustomerSearch.ASP.orders_edit_aspx.customerLookup and RentaRel.CustomerSearch.ASP.invoices_edit_aspx.customerLookup, and each lookup keeps its own provider.

The page type alone is not quite enough. BusinessObjectUserControlBase calls this overload, so the lookups often live in user controls, and one host page may well load different user controls into the same spot depending on the request. There the page type and the client ID can both agree while the form differs. So I walk from the client up through Parent and collect the type name of every TemplateControl on the way, which covers the page and each user control in between. I start with the client itself, because a page or a user control may be the search client. Pages acting as clients probably all report the same client ID, so for them the type name is what makes the difference.

I considered a random name per registration, which would rule out collisions altogether. It would also leave a fresh provider in the session on every load and postback, and a search window already open would point at a name that the reloaded page no longer uses. A name derived from the control tree is repeatable: the same page with the same controls gives the same name, so registering again refers to the same entry. That is how the present name behaves on a single page, and I want to keep it.

The page's virtual path would be another way to identify it. I prefer type names because the name already begins with one, so the new parts bring the same kind of characters into the query value that SetUrlParam receives. A path would add a tilde and slashes, and I would first have to check how that helper encodes them. Type names also treat pages and user controls alike.

A client that is not a control has neither a client ID nor a place in a tree. Today its name ends in a bare dot, so all such clients with the same engine share one entry whatever they are. I use the client's own type name there instead. Two instances of one non-control class still share a name, but nothing here could tell them apart in a repeatable way, and a caller who needs that can use the overload that takes a name.

That other overload stays as it is. SearchFilter passes its own spName through it, and that name must reach the registration unaltered. What deserves saying is that such a name counts for the whole session, so I put that in its comment, and I mention in the class comment how names are made for callers who give none.

The visible effects are limited. SearchProviderKey and the query value of the search page URL become longer for clients that go through the culture overload. SearchPage looks the provider up by whatever arrives in the query, so it follows along. I should still check that nothing else rebuilds the old name by hand. The session may also hold one provider per page and lookup where it used to hold one for several pages, which is the point of the change.

Some sharing remains on purpose. Two tabs showing the same page with different records still produce one name. Their lookups have the same engine, columns and client ID, so their commands are probably equivalent. The walk also depends on the client being attached to its page when it is registered. ClientID already depends on its naming containers in much the same way, so this asks nothing really new of callers.

A test should register clients with equal IDs and the same engine under two different page classes and expect different SearchProviderKey values. It should do the same for two user control classes on one page class. Registering the same arrangement twice should give equal keys, and the page client's URL should carry exactly its key. Two non-control clients of different classes should differ, and an explicitly given name should come back unaltered as the key.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using RentaRel.BusinessLayer;
@@ -12,6 +14,8 @@
     /// and points the client at it. A page client gets the URL of the search page (<see cref="SearchPageUrl"/>,
     /// whose page is a <see cref="SearchPage"/>) with the provider's key in the query. The builder itself renders
     /// nothing; its filter and results children are only patterns of the search page's components.
+    /// The session holds the providers of all pages that the user has open, so a provider name that the builder makes
+    /// up itself tells the page and the user controls around the client as well as the client's ID.
     /// </summary>
     [ToolboxData("<{0}:SearchProviderBuilder runat=server></{0}:SearchProviderBuilder>")]
     [ParseChildren(false), PersistChildren(true)]
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Registers the search under the provider name for the client; the accept command passes the values of the
-        /// fields (the key first, then the display value) of the chosen row.
+        /// fields (the key first, then the display value) of the chosen row. The name is used as it is given and counts
+        /// for the whole session: a later registration under the same name takes the place of this one.
         /// </summary>
         public void RegisterForClient(string providerName, ISearchClient client, bool isPageClient, string[] fields)
         {
@@ -66,12 +71,12 @@
 
         /// <summary>
         /// Registers the search, with its page in the culture, for the client; the accept command passes the chosen
-        /// row's value and display columns.
+        /// row's value and display columns. The provider name is made from the engine builder and the client's place,
+        /// so clients with the same ID on different pages keep separate searches.
         /// </summary>
         public void RegisterForClient(CultureInfo culture, ISearchClient client, bool isPageClient, string valueColumn, string displayColumn)
         {
-            Control clientControl = client as Control;
-            string providerName = this.EngineBuilder.GetType().FullName + "." + (clientControl != null ? clientControl.ClientID : "");
+            string providerName = this.BuildProviderName(client);
             this.RegisterForClient(providerName, culture, client, isPageClient, new string[] { valueColumn, displayColumn });
         }
 
@@ -105,6 +110,43 @@
                 pageClient.SearchPageUrl = WebUtil.SetUrlParam(this.SearchPageUrl, ProviderQueryKey, providerName);
         }
 
+        /// <summary>
+        /// Builds the provider name for a client that comes without one. The name is the same each time the same page
+        /// registers the client, so a postback renews the registration instead of adding another.
+        /// </summary>
+        private string BuildProviderName(ISearchClient client)
+        {
+            StringBuilder providerName = new StringBuilder(this.EngineBuilder.GetType().FullName);
+            Control clientControl = client as Control;
+            if (clientControl != null)
+            {
+                // A client ID is unique only within its page, so the page and user controls around it go first.
+                foreach (string typeName in GetTemplateTypeNames(clientControl))
+                    providerName.Append('.').Append(typeName);
+                providerName.Append('.').Append(clientControl.ClientID);
+            }
+            else
+            {
+                providerName.Append('.').Append(client.GetType().FullName);
+            }
+            return providerName.ToString();
+        }
+
+        /// <summary>
+        /// Gets the type names of the page and the user controls that the control is in, outermost first; the control
+        /// itself counts if it is one of them.
+        /// </summary>
+        private static List<string> GetTemplateTypeNames(Control control)
+        {
+            List<string> typeNames = new List<string>();
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (current is TemplateControl)
+                    typeNames.Insert(0, current.GetType().FullName);
+            }
+            return typeNames;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
         }
